A customer record knows the birth date and can say whether an Erziehungsberechtigter is linked, but nothing relates the two. A minor without one looks just like an adult who needs none, and a link kept after the customer comes of age still looks valid. For any given day, the record should tell the customer's age in full years, whether they are a minor, whether an Erziehungsberechtigter is still missing (a linked Vormund also suffices), and whether an existing link is outdated. An unknown birth date must never count as a minor. Existing answers and stored data stay unchanged.

The record carries a birth date in geboren and a link to a Fuersorge in oidOfFuersorge, with a type beside it. What it offers on top of that is a plain look at the link: hasErziehungsberechtigten is true when OidOfFuersorge is above 0 and TypeOfFuersorge equals the MINDERJAEHRIG_BZW_ERZIEHUNGSBERECHTIGTER_ERFORDERLICH code. The birth date plays no part in that answer, although the name of the code itself speaks of minors.

That leaves two situations a caller cannot tell apart from harmless ones. A false answer may mean an adult who needs nobody, or a child whose guardian was forgotten. A true answer may mean a child who is properly represented, or a customer who came of age last year and still carries the old link. Both facts needed to separate these cases already sit on the same object, so this is where I want the answer to live.

I take a concrete child: Geboren 15 June 2010, OidOfFuersorge 0, TypeOfFuersorge 0. Today hasErziehungsberechtigten gives false, and it gives the same false for an adult born in 1970 with the same empty link. With the new methods and 10 March 2025 as the day, getAlterAm starts from 2025 minus 2010, which is 15, sees that June is still ahead and returns 14. needsErziehungsberechtigtenAm is then true for the child, while for the adult it is false because the age is far above 18.

The day is a parameter rather than DateTime.Today read inside the class. PkvAuftragResource copies Geboren and the type of the Fuersorge into an order, so a caller may well care about the day of that order and not about the moment of asking. It also keeps the methods deterministic, which matters for a rule that flips on a single day. A caller interested in the present simply passes today's date.

For the age I compare month and day directly instead of adding 18 years to the birth date. AddYears moves 29 February to 28 February in a common year, which would make such a customer an adult one day early. With the direct comparison the 28th is still before the 29th, so the birthday is still pending, and 1 March is the first day on which the new age holds. Only the calendar day counts, so a time of day in either value has no influence.

The second example covers that edge together with the outdated link: Geboren 29 February 2008, OidOfFuersorge 7 and the type for an Erziehungsberechtigter. Today hasErziehungsberechtigten is true on every day, for good. Under the new lines the age on 28 February 2026 is 17, so nothing is missing and nothing is outdated. On 1 March 2026 the age is 18 and hasUeberholtenErziehungsberechtigtenAm turns true, while hasErziehungsberechtigten itself still answers true as before.

A missing birth date needs care. An unset DateTime is DateTime.MinValue, and a naive subtraction would turn that into an age of about two thousand years, which quietly reads as an adult. I prefer to say openly that the age is unknown, so getAlterAm returns null in that case, and also when the given day lies before the birth. Comparing a null int? with 18 is false for both less-than and greater-or-equal, so an unknown age neither demands a guardian nor marks a link as outdated. hasGeburtsdatum is public so that a caller can tell unknown from grown up.

A linked Vormund satisfies the need as well. hasVormund already exists and checks the Oid along with the VORMUND type, so I reuse it instead of repeating the comparison. Other kinds of Fuersorge do not count as representing a child. I considered settling for hasFuersorge, but it accepts any positive type and would hide a minor whose link has the wrong kind. In the other direction I report only the Erziehungsberechtigter as outdated, because a Vormund on an adult record is a separate question that age alone should not decide here.

I leave hasErziehungsberechtigten exactly as it is, though making it depend on age would be the shorter route. Its meaning is that the link exists, and callers probably use it to decide whether there is a person to load or display. If it became false on a birthday, that person might vanish from a form without anyone having removed the link. A comment on it now states that age is not considered and points to the new question.

Nothing new may end up in the database. A property with a setter on an XPObject is something XPO would map to a column, so the answers are methods, and the age limit is a private constant. Storing the age or a minor flag would be wrong anyway, since both go stale without the record being touched. The copying of Geboren and OidOfFuersorge into the display row by PkvKundenResource is unaffected, as neither value changes type or content.

Two comments need attention. The one on oidOfFuersorge claims that each has-method requires a value above 0, which hasGeburtsdatum would make false, so I limit the claim to the methods that look for a Fuersorge. The one at the top of the file should mention that the record now gives computed answers for a day. I also document on geboren what the default value means, because the null result rests on it. Whether some input form writes a placeholder date instead of leaving the default still has to be checked.

Tests should pin the day before, the day of and the day after an eighteenth birthday, the 29 February case in a common year, a missing birth date, and a day before the birth. For the link they should cover a minor with no link, with an Erziehungsberechtigter, with a Vormund, and with that type left behind while OidOfFuersorge is 0, which must count as missing. An adult with an Erziehungsberechtigter should be outdated, and the same adult with a Vormund should not.

@@ -4,6 +4,8 @@
  * records are kept as plain int Oids (OidOfPkv, OidOfFuersorge) rather than object references, so
  * a caller resolves them itself, for instance with PkvKundenResource.GetPkvFuersorgeById. Setters
  * go through SetPropertyValue, and PkvKundenResource copies these values into its display table.
+ * For a given day the record also tells the customer's age and whether an Erziehungsberechtigter
+ * is missing or outdated; these answers are computed on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
     public class PkvKunde : XPObject, IAdresse
     {
+        /// <summary>
+        /// Age in full years from which a customer no longer counts as a minor.
+        /// </summary>
+        private const int AlterVolljaehrig = 18;
+
         private int indexOfAnrede;
         private string vorname;
         private string nachname;
@@ -20,6 +27,10 @@
         private string hausNr;
         private string plz;
         private string ort;
+        /// <summary>
+        /// DateTime.MinValue, the default, means that no birth date is known; the age is then
+        /// unknown too.
+        /// </summary>
         private DateTime geboren;
         private bool hasKaskadierendeAbrech;
         private string versichertenNr;
@@ -32,8 +43,8 @@
         private int anteil;
         private int typeOfFuersorge;
         /// <summary>
-        /// A value of 0 means no Fuersorge is linked: each has-method below requires a value above
-        /// 0 here.
+        /// A value of 0 means no Fuersorge is linked: each has-method below that looks for a
+        /// Fuersorge requires a value above 0 here.
         /// </summary>
         private int oidOfFuersorge;
         private DateTime lastChangeDate;
@@ -147,6 +158,40 @@
         }
 
         /// <summary>
+        /// False while Geboren still holds the DateTime default.
+        /// </summary>
+        public bool hasGeburtsdatum()
+        {
+            return Geboren.Date > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Age in full years on the given day, or null when no birth date is known or the day lies
+        /// before it. The time of day is ignored.
+        /// </summary>
+        public int? getAlterAm(DateTime stichtag)
+        {
+            if (!hasGeburtsdatum() || stichtag.Date < Geboren.Date)
+            {
+                return null;
+            }
+            int alter = stichtag.Year - Geboren.Year;
+            // Month and day are compared directly: AddYears would move a birthday on 29 February
+            // to the 28th in a common year, one day too early.
+            bool geburtstagStehtAus = stichtag.Month < Geboren.Month
+                || (stichtag.Month == Geboren.Month && stichtag.Day < Geboren.Day);
+            return geburtstagStehtAus ? alter - 1 : alter;
+        }
+
+        /// <summary>
+        /// An unknown age gives false, since a comparison with null is false.
+        /// </summary>
+        public bool isMinderjaehrigAm(DateTime stichtag)
+        {
+            return getAlterAm(stichtag) < AlterVolljaehrig;
+        }
+
+        /// <summary>
         /// True only when both a positive Fuersorge Oid and a positive type code are set; e.g.
         /// OidOfFuersorge 7 with TypeOfFuersorge 0 gives false.
         /// </summary>
@@ -164,9 +209,31 @@
             return OidOfFuersorge > 0 && TypeOfFuersorge == (int)PkvConstants.Fuersorge.VORMUND;
         }
 
+        /// <summary>
+        /// Looks at the link only, not at the age; see hasUeberholtenErziehungsberechtigtenAm for
+        /// a link that the customer has outgrown.
+        /// </summary>
         public bool hasErziehungsberechtigten()
         {
             return OidOfFuersorge > 0 && TypeOfFuersorge == (int)PkvConstants.Fuersorge.MINDERJAEHRIG_BZW_ERZIEHUNGSBERECHTIGTER_ERFORDERLICH;
+        }
+
+        /// <summary>
+        /// True when the customer is a minor on the given day and neither an Erziehungsberechtigter
+        /// nor a Vormund is linked. Any other kind of Fuersorge does not suffice.
+        /// </summary>
+        public bool needsErziehungsberechtigtenAm(DateTime stichtag)
+        {
+            return isMinderjaehrigAm(stichtag) && !hasErziehungsberechtigten() && !hasVormund();
+        }
+
+        /// <summary>
+        /// True when an Erziehungsberechtigter is still linked although the customer is of age on
+        /// the given day. An unknown age gives false.
+        /// </summary>
+        public bool hasUeberholtenErziehungsberechtigtenAm(DateTime stichtag)
+        {
+            return hasErziehungsberechtigten() && getAlterAm(stichtag) >= AlterVolljaehrig;
         }
       
         /// <summary>
